Loading gradient data into a GradientFillSettings object that already holds a gradient leaves the old color and transparency points in place and puts the new ones after them. ColorPoints and TransparencyPoints then report stops that no longer belong to the fill, and removing a point can delete the wrong stop or fail, because points and stops are matched by index. After a gradient is loaded, both point lists should describe exactly that gradient, in stop order, however many were loaded before. If the new gradient's stops cannot be wrapped, the previous gradient and its points should stay intact.

SetGradientData assigns `_effectGradient` and then calls CreateColorPoints and CreateGradientBars. Each of those loops over the stops of the new gradient and calls Add on `_colorPoints` or `_transparencyPoints`. Nothing in that sequence empties the lists first. The first call is correct because both lists start empty, but every later call appends to whatever the previous gradient left behind.

That breaks the rule stated on the two fields: element i wraps stop i of `_effectGradient`. The rule matters because, as the comment on RemoveTransparencyPoint explains, the index found in the wrapper list is also used to remove from the gradient's stop list. Once stale wrappers sit at the front, every wrapper of the new gradient is shifted by the number of old ones.

A concrete case is a first gradient with two color stops followed by a second one with three. Under the present lines `_colorPoints` ends up with five elements: indexes 0 and 1 wrap stops of the discarded gradient, and indexes 2 to 4 wrap stops 0 to 2 of the current one. Removing the point at index 2 would delete stop 2 although the point wraps stop 0, and index 3 lies past the end of the stop list. With the new lines the list holds three points at indexes 0 to 2, each wrapping the stop with the same index.

The single-stop case is worse in a quieter way. If two gradients with one transparency stop each are loaded in turn, the present code leaves two wrappers for one stop. The rule that the only remaining point cannot be removed then no longer protects the gradient, since the wrapper list claims there are two points. Passing the first, stale wrapper would take away the only real stop. After the fix there is one wrapper, so the rule applies again.

The case is reachable inside this class, because ReadDescriptor passes every gradient node it meets to SetGradientData. Reading a second descriptor into the same settings object is enough to trigger it, and so is a direct call to SetGradientData. Whether other code in the program does this today still has to be checked, but nothing in the method warns against it, and the field comments promise an alignment that it does not deliver.

The smallest fix would be a Clear at the top of each of the two helpers. I prefer to have the helpers build and return fresh lists from a gradient passed to them, and to let SetGradientData store the results. With Clear inside the helpers, a failure while wrapping the transparency stops would leave the new gradient assigned, the color points replaced and the transparency points half filled. Building both lists first means that any exception from reading or wrapping the stops is raised before a single field changes, so the old gradient and its points still belong together.

The fields are `readonly`, so I keep the same list instances and use Clear followed by AddRange instead of assigning new lists. The helpers no longer touch instance state, so they can be static, which makes it plain that they only translate stops into wrappers. Their names stay, and so does the signature of SetGradientData, so its callers compile as before. The order of the points also stays the order of the stops.

One consequence is visible to callers who hold on to a point across a reload. Such a point is no longer in the list, so passing it to a remove method probably falls under the existing rule for unknown points: nothing is removed, and the changed event is still raised. That assumes the wrappers compare by reference, which I should confirm. It is the right result, since the point describes a stop of a gradient the fill no longer uses, and I want the comment on RemoveTransparencyPoint to mention it. Loading the same gradient object again also produces new wrappers, though they wrap the same stops.

SetGradientData does not raise the changed event today, and I leave that alone. Notifying subscribers on load would be a separate change in behaviour. The comments on the fields, on SetGradientData and on the gradient case in ReadDescriptor should say that the lists are replaced, so that the next reader does not assume they accumulate.

Tests should load a two-stop gradient and then a three-stop one, and check that both point arrays match the second gradient's stop counts. They should then remove the first color point and check that the first stop is the one that disappears. Another test should load two single-stop gradients in turn and expect removal of the remaining point to throw. If a failing stop can be arranged, a last test should check that the earlier gradient and both of its point lists survive the failed load.

@@ -23,11 +23,13 @@
 
         /// <summary>
         /// Element i wraps color stop i of _effectGradient; RemoveColorPoint depends on this
-        /// alignment.
+        /// alignment. SetGradientData replaces the whole content, so no point of an earlier
+        /// gradient stays in the list.
         /// </summary>
         private readonly List<GradientColorPoint> _colorPoints = new List<GradientColorPoint>();
         /// <summary>
         /// Element i wraps transparency stop i of _effectGradient, matched by index on removal.
+        /// Replaced as a whole by SetGradientData, like _colorPoints.
         /// </summary>
         private readonly List<GradientTransparencyPoint> _transparencyPoints = new List<GradientTransparencyPoint>();
         private Color _color;
@@ -186,14 +188,23 @@
         }
 
         /// <summary>
-        /// Wraps each stop of the new gradient and appends the wrappers to the point lists in stop
-        /// order, which gives the index alignment that the remove methods rely on.
+        /// Wraps each stop of the new gradient and replaces the content of the point lists with the
+        /// wrappers in stop order, which gives the index alignment that the remove methods rely on.
+        /// Both sets of wrappers are built before any field changes, so if wrapping a stop throws,
+        /// the previous gradient and its points stay together.
         /// </summary>
         internal void SetGradientData(GradientData grad)
         {
+            var colorPoints = CreateColorPoints(grad);
+            var transparencyPoints = CreateGradientBars(grad);
+
             _effectGradient = grad;
-            CreateColorPoints();
-            CreateGradientBars();
+
+            _colorPoints.Clear();
+            _colorPoints.AddRange(colorPoints);
+
+            _transparencyPoints.Clear();
+            _transparencyPoints.AddRange(transparencyPoints);
         }
 
         internal GradientOffsets GetOffsets()
@@ -284,8 +295,9 @@
         /// <summary>
         /// The index found in the wrapper list is used to remove from the gradient's stop list as
         /// well. For example, with three points, removing the second deletes index 1 from both
-        /// lists. Removing the only remaining point throws. A point that is not in the list removes
-        /// nothing, but the changed event is still raised.
+        /// lists. Removing the only remaining point throws. A point that is not in the list, such as
+        /// one kept from a gradient that has since been replaced, removes nothing, but the changed
+        /// event is still raised.
         /// </summary>
         public void RemoveTransparencyPoint(GradientTransparencyPoint point)
         {
@@ -389,7 +401,8 @@
                         break;
                     case Constants.Gradient:
                         // Goes through SetGradientData, so the color and transparency point lists
-                        // are filled from this gradient.
+                        // are replaced with the points of this gradient, also when an earlier
+                        // descriptor has already been read.
                         SetGradientData(GradientData.FromStructure((DescriptorStructure) node));
                         break;
                     case Constants.Angle:
@@ -453,28 +466,33 @@
         #endregion
 
         /// <summary>
-        /// Wraps each transparency stop in order, appending to the list; called by SetGradientData
-        /// after CreateColorPoints.
-        /// </summary>
-        private void CreateGradientBars()
-        {
-            foreach (var stop in _effectGradient.GetTransparencyStops())
-            {
-                var point = new GradientTransparencyPoint(stop);
-                _transparencyPoints.Add(point);
-            }
-        }
-
-        /// <summary>
-        /// Wraps each color stop in order, so that point index equals stop index.
-        /// </summary>
-        private void CreateColorPoints()
-        {
-            foreach (var point in _effectGradient.GetColorStops())
-            {
-                var newPoint = new GradientColorPoint(point);
-                _colorPoints.Add(newPoint);
-            }
+        /// Wraps each transparency stop of the given gradient in order and returns the wrappers;
+        /// storing them is left to SetGradientData.
+        /// </summary>
+        private static List<GradientTransparencyPoint> CreateGradientBars(GradientData gradient)
+        {
+            var points = new List<GradientTransparencyPoint>();
+            foreach (var stop in gradient.GetTransparencyStops())
+            {
+                points.Add(new GradientTransparencyPoint(stop));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Wraps each color stop of the given gradient in order, so that point index equals stop
+        /// index in the returned list.
+        /// </summary>
+        private static List<GradientColorPoint> CreateColorPoints(GradientData gradient)
+        {
+            var points = new List<GradientColorPoint>();
+            foreach (var stop in gradient.GetColorStops())
+            {
+                points.Add(new GradientColorPoint(stop));
+            }
+
+            return points;
         }
 
         /// <summary>
